When a client PUTs a setting to /configuration that cannot be bound, the binding failure escapes the handler and looks like a server fault. Such requests should get a 400 with a short JSON error, naming the offending values where known, so callers can correct their input.

The PUT handler starts by converting the result of this.Bind() to a SettingSchema, with nothing around it. When Nancy cannot deserialize the body or convert a value, it raises ModelBindingException, which goes straight out of the route. Unless something further out translates it, the client probably sees a generic 500. That is misleading, since the sender has to change the request and retrying it unchanged cannot help.

I want to catch only ModelBindingException, and only around the binding. A wider try over the whole handler would also turn failures in reading settingId, or in whatever follows, into client errors, and those may have quite different causes. The conversion to SettingSchema has to sit inside the try, because Bind() returns a dynamic value and the real binding happens on that conversion. Binding stays the first step, so a request that is wrong in several ways still fails on the body first. For the reply I use Response.AsJson with BadRequest and a single error field, so a client can read the failure as JSON.

The exception carries a collection of per-property failures, which gives the names worth reporting. That collection can be empty, as I expect for a body that is broken as a whole, so the names must be optional in the message. I leave out the inner exception text, since it describes deserializer internals more than the caller's mistake. Joining the names takes a System.Linq import, and the header comment, which promises only 204 for PUT, has to mention the 400 too.

Take a body that is JSON cut off halfway: today the exception leaves the handler, and afterwards the answer is 400 with "The setting could not be read from the request." If binding reports one failed property called Foo, the text continues with " Invalid values: Foo." A test should pin down both messages and the status, check that nothing is stored in either case, and confirm that a well-formed PUT is still accepted.

@@ -3,8 +3,10 @@
  * handlers read a tenant parameter and an optional configuration query value, turn them into an
  * ExternalConfiguration, and pass it to the shared IConfiguration. GET returns that
  * implementation's result as JSON with status 200. PUT binds the request onto a SettingSchema,
- * stores it under settingId and answers 204.
+ * stores it under settingId and answers 204, or answers 400 with a JSON error when the request
+ * cannot be bound.
  */
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.definition;
@@ -42,7 +44,19 @@
             Put["/configuration"] = parameters =>
             {
                 // Nancy model binding fills SettingSchema from the incoming request.
-                SettingSchema setting = this.Bind();
+                SettingSchema setting;
+                try {
+                    setting = this.Bind();
+                }
+                catch (ModelBindingException e) {
+                    // The request is at fault, so name the values that did not fit when they are known.
+                    string invalid = string.Join(", ", e.PropertyBindingExceptions.Select(p => p.PropertyName));
+                    string message = "The setting could not be read from the request.";
+                    if (invalid != "") {
+                        message += " Invalid values: " + invalid + ".";
+                    }
+                    return Response.AsJson(new { error = message }, HttpStatusCode.BadRequest);
+                }
                 string settingId = NancyHelper.GetStringValueOrFirstValue(parameters.settingId, "settingId");
                 string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
                 string configuration = "";
